A Teamcenter task already in Outlook is treated as changed whenever its category text is not character for character what we would build from the fresh task. The same categories in another order, with spaces after the delimiter, or an unset value against an empty list all count as a change. Tasks should be flagged on category grounds only when the categories themselves differ, so unchanged tasks are not reported as outdated.

The outdated check joins `newTask.Categories` with `categoryDelimiter` and compares the result to `outlookTask.Categories` with a plain string inequality. That treats a set of labels as exact text. The existing comment even admits it: with ";" the list X, Y becomes "X;Y", and an Outlook value of "Y;X" counts as changed. The Outlook value lives in a field that the user and Outlook itself can rewrite, so its order and spacing are probably not something we control. What matters here is which categories the task carries.

I want to compare names instead of text. Both sides get split on the same delimiter, each name is trimmed, empty pieces are dropped, and the two sets are compared. I keep the existing `string.Join` and split its result again, rather than building a set straight from `newTask.Categories`. That looks roundabout, but it puts both sides through the same steps: a category name that happens to contain the delimiter breaks into the same pieces on each side and still matches. Sorting both lists and joining them again would handle order, but repeated names would still need separate treatment, and a set covers both.

Take ";" and a fresh list of X and Y. Today an Outlook value of "Y; X" is compared with "X;Y", they differ, and the task is marked outdated. With the new comparison both sides become the set of X and Y, so categories give no reason to mark it and the decision passes to the last-modified dates. If Outlook holds "X;Z", the sets differ and the task is outdated, just as now. If Outlook's value is null and the fresh list is empty, today null is compared with an empty string and counts as different; afterwards both are empty sets and match.

Some strictness should stay. The default `HashSet<string>` comparer is ordinal, so "x" and "X" remain different categories, as they are under the present operator. A category mismatch still settles the result before any date is considered. Two things are deliberately given up: a repeated name such as "X;X" now equals "X", and a change in category order alone no longer marks a task. The toolbar code passes its own delimiter to `FindChangedTasks` and takes back the pairs to act on. Its call stays the same, but it can receive fewer pairs, which is the point. I should still check that nothing there depends on category order being pushed to Outlook.

A test should pin down reordered names, extra spaces around names, null against an empty list, a truly added or removed category, and names differing only in case. The matching cases need equal last-modified dates on both sides, otherwise the date comparison would hide what the category comparison decided.

@@ -241,13 +241,13 @@
 
             string oldLastModDateString = GetOldLastModDate(outlookTask);
             string newLastModDateString = GetNewLastModDate(newTask);
-            // Categories are joined in list order. With delimiter ";", the list ["X","Y"] gives
-            // "X;Y", so an Outlook value of "Y;X" still counts as changed.
+            // Only the category names matter, not their order or spacing. With delimiter ";", the
+            // list ["X","Y"] matches an Outlook value of "Y; X".
             string newCategories = string.Join( categoryDelimiter, newTask.Categories );
 
             // The comparison is ordinal and case-sensitive, and a category mismatch decides the
             // result before any date is compared.
-            if (outlookTask.Categories != newCategories)
+            if (!HaveSameCategories(outlookTask.Categories, newCategories, categoryDelimiter))
             {
                 isOutdated = true;
             }
@@ -259,6 +259,31 @@
             }
 
             return isOutdated;
+        }
+
+        /// <summary>
+        /// Check if two delimited category strings name the same categories, in any order
+        /// </summary>
+        private static bool HaveSameCategories(string oldCategories, string newCategories, string categoryDelimiter)
+        {
+            HashSet<string> oldNames = SplitCategories(oldCategories, categoryDelimiter);
+            HashSet<string> newNames = SplitCategories(newCategories, categoryDelimiter);
+
+            return oldNames.SetEquals(newNames);
+        }
+
+        private static HashSet<string> SplitCategories(string categories, string categoryDelimiter)
+        {
+            // A null or empty string both mean that no category is set.
+            if (string.IsNullOrEmpty(categories))
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(categories
+                        .Split(new string[] { categoryDelimiter }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(name => name.Trim())
+                        .Where(name => name.Length > 0));
         }
 
         private static string GetNewLastModDate(TcOutlookTask newTask)
